The whole-number entry box cannot be left empty. When the user clears it and moves on, the commit writes a number back into the text, so an optional field such as a count or a code looks as if someone had typed a zero or the lower bound. Forms should be able to opt in with an AcceptBlankField property, off by default, that keeps an empty box empty. They also need IsBlankField to tell "nothing entered" from a real number, and ClearValue to empty the box from code. An accepted blank counts as 0, kept within the active bounds.

The commit in IntegerEdit has a single path. CalcValue takes whatever CalcValueBase returns, assigns it to Value and reports true. As its comment says, assigning through Value clamps again and normalises Text, so the text always ends up as a number. Nothing on that path asks whether the user typed anything, and an empty box is treated as one more string to parse.

For an optional entry that loses information. Take a box with no bounds on and empty text: CalcValueBase passes the empty string to Common.StringToInt, which presumably yields 0, and the box then shows "0". With CheckMinValue on and MinValue 10, the same 0 is raised and the box shows "10". In both cases a caller reading the control later has no means of knowing that the user meant to leave it empty, and the screen claims a number that nobody entered.

The need is therefore a choice per control. Many fields are mandatory and are well served by the present filling in, so the option has to start as false, both in the field initialiser and in InitControl, where the other flags are reset. With it off, the conditions I add are false, CalcValueBase still calls StringToInt on Text, and CalcValue still goes through Value. Existing forms keep their numbers and their displayed text.

I call the switch AcceptBlankField and the query IsBlankField. The distance and area boxes probably use the same words for the same idea, and a form that mixes controls should not need two vocabularies. IsBlankField trims the text before measuring it, so a box holding only spaces counts as blank too. It reports on the text alone, whether or not the option is on, which keeps it usable as a plain question.

The less obvious decision is what the committed number should be for an accepted blank. One route is to skip the commit and let m_Value keep what it held. I reject that: a user who had 42 in the box, cleared it and moved on would leave an empty box whose m_Value is still 42, and a caller who forgets to check IsBlankField would act on a number the user has just erased. Storing 0, subject to the same bounds as any other entry, is far less surprising.

So CalcValueBase starts from 0 and only asks StringToInt when there is something to parse or the option is off. This also means the accepted blank does not depend on how that helper treats an empty string, which still has to be checked for the old path. The clamping below is shared, so with the minimum on and MinValue 10 an accepted blank gives 10 while the text stays empty. A number outside the bounds would break what callers expect of a checked control, and IsBlankField carries the distinction they need.

CalcValue then needs a branch of its own. If it assigned through Value in the blank case, the setter would write "0" or "10" over the empty text and the option would achieve nothing. The branch writes m_Value directly and returns true, because an accepted blank is a successful commit; the comment there notes that returning false is how an override keeps focus, and holding the user in an optional field would be wrong. Text that is not blank falls through to the existing assignment, so with the maximum on and MaxValue 100, text that parses to 250 still gives 100 and "100" whether the option is on or off.

Forms also need to produce the blank state from code, for instance when loading a record that has no number. Setting Text to an empty string would touch only the display and leave m_Value at its last number until the next commit. ClearValue does both: it empties the text and stores the number a blank stands for. When the option is off it assigns 0 through Value instead, so a control that does not accept blanks is never left empty by this call, and with MinValue 10 active it shows "10".

Changing AcceptBlankField does not touch the text or the number by itself. If a form turns it off while the box is empty, the box stays empty until the next commit or assignment, which then fills it as it does today. I prefer that to a setter that rewrites text, because forms probably set such options while they are still being built.

A test should pin down the default first: option off, empty text, commit, and a number appears in the box. With the option on and no bounds, a commit of empty text should leave it empty, store 0 and have IsBlankField true; with the minimum on at 10 it should store 10 and still show nothing. Starting from 42, clearing and committing must not leave 42 behind. ClearValue deserves both settings, and "250" against a maximum of 100 should give 100 with the option on as well as off.

@@ -38,6 +38,11 @@
 		/// </summary>
 		protected int m_MaxValue = 0;
 		protected int m_StepIncrease = 1;
+		/// <summary>
+		/// When true, an empty field stays empty after the commit instead of being filled with a
+		/// number; this is off by default.
+		/// </summary>
+		private Boolean m_bAcceptBlankField = false;
 		protected Boolean m_CheckMin = false;
 		protected Boolean m_CheckMax = false; 
     #endregion
@@ -65,6 +70,7 @@
 		m_MaxValue = 0;
 		m_CheckMin = false;
 		m_CheckMax = false;
+		m_bAcceptBlankField = false;
 		m_Value = 0;
 		
 		SetMaxLines(1);
@@ -125,6 +131,42 @@
 		{
 			get { return m_MaxValue; }
 			set { m_MaxValue = value; }
+		}
+
+		//--------------------------------------------------------------------
+		// Propiedad para aceptar un campo en blanco sin poner un cero
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Changing the option rewrites neither the text nor the committed number; it takes effect
+		/// from the next commit on.
+		/// </summary>
+		public Boolean AcceptBlankField
+		{
+			get { return m_bAcceptBlankField; }
+			set { m_bAcceptBlankField = value; }
+		}
+
+		//--------------------------------------------------------------------
+		// Propiedad para saber si el campo está en blanco
+		//--------------------------------------------------------------------
+		public Boolean IsBlankField	{ get { return Text.Trim().Length == 0; } }
+
+		//--------------------------------------------------------------------
+		// Método para dejar el campo en blanco
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Empties the text and stores the number a blank field stands for. Without
+		/// AcceptBlankField the control must show a number, so 0 is assigned through Value.
+		/// </summary>
+		public void ClearValue()
+		{
+			if (m_bAcceptBlankField)
+			{
+				Text = "";
+				m_Value = CalcValueBase();
+			}
+			else
+				Value = 0;
 		}
 
 		public int StepIncrease
@@ -179,7 +221,11 @@
 		{
 			// Parsing is delegated to Common.StringToInt; the result is clamped in the same
 			// min-then-max order as the Value setter but is not stored.
-			int r =MIRITIA.Core.Common.StringToInt(Text);
+			// An accepted blank field is not parsed: it counts as 0, subject to the same bounds.
+			int r = 0;
+			if (!(m_bAcceptBlankField && IsBlankField))
+				r = MIRITIA.Core.Common.StringToInt(Text);
+
 			if ((m_CheckMin) && (r < MinValue))
 				r = MinValue;
 			else
@@ -194,6 +240,14 @@
 		//--------------------------------------------------------------------
 		virtual protected Boolean CalcValue()
 		{
+			// An accepted blank field stores its number directly, because the Value setter would
+			// write that number over the empty text.
+			if (m_bAcceptBlankField && IsBlankField)
+			{
+				m_Value = CalcValueBase();
+				return true;
+			}
+
 			// Assigning through Value clamps again and normalises Text. For example, with
 			// CheckMaxValue on and MaxValue 100, text that parses to 250 leaves m_Value at 100 and
 			// Text as "100". Returns true here; overrides can return false to keep focus.
